The enum string parser rejects combined values of [Flags] enums. A string like "3" only parses if some single member has the value 3, so Red | Green cannot be read back. Its own text form, "Red, Green", is never matched either. Round-tripping a flags value through a string silently yields false and the default member.

For enums marked [Flags], parsing should accept a comma-separated list of member names and a number made entirely of defined bits. Undefined bits must still be rejected. Enums without [Flags] must behave exactly as today.

The private TryParse does two things. First it compares the input against every name from Enum.GetNames using the supplied comparer, returning on a hit. If nothing matches, it parses the input with int.TryParse and accepts the number only if Enum.GetName returns a member for it. The comment above that check says so directly: combined flag values like "3" fail unless 3 is itself a member. That rule is right for ordinary enums, because it stops "99" from sneaking through the way Enum.Parse alone would let it. For a [Flags] enum it rejects perfectly meaningful values.

The name side has the same gap. A flags value's ToString is a comma-separated list such as "Red, Green". The name loop compares the whole string against each single name, so it never matches. The int fallback cannot parse it either. So the only way back from a flags value's own string form is false with result left at default(TEnum).

I could swap in Enum.Parse with a try/catch for flags enums. But that would accept any integer, including undefined bits, which undoes the deliberate strictness of this helper. It would also ignore the stringComparer, which controls whether case matters. Instead I keep the helper's own rules and only widen them for enums that carry FlagsAttribute. I check that once, with enumType.IsDefined(typeof(FlagsAttribute), false), right after result is set to default.

For names, a flags input containing a comma goes to a new routine. It splits on ',', trims each part and matches each part against Enum.GetNames with the same comparer the single-name loop uses. It ORs the matched members' bits together and builds the result with Enum.ToObject. If any part is unmatched, including an empty part from "Red,,Green" or a trailing comma, it sets result to default and returns false. That keeps the existing promise that every false return leaves default(TEnum) in the out value. The comma branch runs after the plain name loop, so a single name still resolves exactly as before. For a non-flags enum a comma string still falls through to int.TryParse, which fails, so nothing changes there.

For numbers, the existing Enum.GetName check stays first and unchanged. When it fails on a flags enum, I accept the number if it is non-zero and every set bit is covered by the OR of all defined member values. Zero remains acceptable only when a member named for 0 exists, which the original check already handles. Rejecting undefined bits keeps the "99 fails" spirit. With members Red = 1, Green = 2, Blue = 4, the mask is 7. "3" gives 3 & ~7 == 0 and is accepted; "8" gives 8 & ~7 != 0 and still fails.

Turning enum values into bits needs care because the underlying type can be signed or unsigned. Convert.ToUInt64 throws on a negative Int32 member, and Convert.ToInt64 throws on a large UInt64 one. So a small ToBits helper switches on Convert.GetTypeCode. For signed codes it reinterprets Convert.ToInt64 unchecked, and otherwise it uses Convert.ToUInt64. The same helper handles the boxed int from int.TryParse. A negative number such as "-1" on a byte-backed flags enum becomes all ones and fails the mask check, which is the right answer. The numeric path still only reaches int-range inputs, so I leave the existing comment about int range as it is.

Examples with the Color enum above marked [Flags]. Today "3" returns false with result Color default (0). Afterwards it returns true with Red | Green. Today "red, blue" with ignoreCase true returns false. Afterwards the comparer is OrdinalIgnoreCase, both parts match, and the result is Red | Blue (5). "Red, Purple" still returns false with the default value. The level lookup that parses a level id through this helper probably targets a plain enum, so it sees no difference. Passing a non-enum type still throws ArgumentException before any of this runs.

I also need to fix the comment that says combined values like "3" fail, since that is now true only for non-flags enums. I add a remarks line to the private method's documentation so the flags behaviour is written down next to the comparer note.

Tests should cover: "3" and "8" on a flags enum; name lists with mixed case under both case modes; an empty part and a trailing comma; "0" with and without a zero member; and the unchanged rejection of "3" on a plain enum with members 1 and 2.

@@ -38,6 +38,7 @@
         /// <typeparam name="TEnum"></typeparam>
         /// <param name="value"></param>
         /// <param name="stringComparer">比较name值，进行string对比时使用的比较类型，不会与value比较</param>
+        /// <remarks>对于标记了 [Flags] 的枚举，还接受以逗号分隔的成员名称组合，以及仅由已定义位组成的数值。</remarks>
         /// <returns></returns>
         private static bool TryParse<TEnum>(string value, out TEnum result, IEqualityComparer<string> stringComparer) where TEnum : struct
         {
@@ -52,6 +53,8 @@
             // On every false return the out value stays at default(TEnum), usually the member with
             // value 0.
             result = default(TEnum);
+
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
             
             // Names are checked before numbers, so a value such as "Red" resolves by name and
             // never reaches int parsing.
@@ -65,6 +68,12 @@
                 }
             }
 
+            // [Flags] enums also accept a comma separated list of member names, e.g. "Red, Green".
+            if (isFlags && value != null && value.IndexOf(',') >= 0)
+            {
+                return TryParseFlagNames(enumType, value, stringComparer, out result);
+            }
+
             //exits defineValue
             int defineValue;
             // Only values that fit in an int are accepted as numbers; a member whose underlying
@@ -75,14 +84,76 @@
             }
 
             // Rejects undefined numbers, so "99" fails even though Enum.Parse alone would accept
-            // it; combined flag values like "3" fail unless 3 is itself a member.
+            // it; for enums without [Flags], combined values like "3" fail unless 3 is itself a member.
             if (Enum.GetName(enumType, defineValue) != null)
             {
                 result = (TEnum)Enum.Parse(enumType, value);
                 return true;
             }
 
+            // [Flags] enums accept a non-zero combination of defined bits, e.g. "3" for Red | Green.
+            if (isFlags && defineValue != 0 && (ToBits(defineValue) & ~GetDefinedFlagsMask(enumType)) == 0)
+            {
+                result = (TEnum)Enum.ToObject(enumType, defineValue);
+                return true;
+            }
+
             return false;
+        }
+
+        private static bool TryParseFlagNames<TEnum>(Type enumType, string value, IEqualityComparer<string> stringComparer, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            string[] names = Enum.GetNames(enumType);
+            ulong bits = 0;
+
+            foreach (string part in value.Split(','))
+            {
+                string token = part.Trim();
+                string matched = null;
+                foreach (string name in names)
+                {
+                    if (stringComparer.Equals(name, token))
+                    {
+                        matched = name;
+                        break;
+                    }
+                }
+
+                if (matched == null)
+                {
+                    return false;
+                }
+
+                bits |= ToBits(Enum.Parse(enumType, matched));
+            }
+
+            result = (TEnum)Enum.ToObject(enumType, bits);
+            return true;
+        }
+
+        private static ulong GetDefinedFlagsMask(Type enumType)
+        {
+            ulong mask = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                mask |= ToBits(member);
+            }
+            return mask;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
